The More settings panel shows several paths and names in fixed-width labels: the external job input directory, the Komori job inbox directory, both external application file paths, and the default and label printer names. Long network paths or printer names get cut off, and nothing lets the user read the full value. They have to browse again just to check what is set. Hovering over any of these value labels should show the complete current text. The hint should follow the label whenever the panel updates it, and go away when the value is empty.

Each path and printer setting on this panel puts a caption label and a browse button beside a value label: `_lblJobInputDirectory`, `_lblKomoriJobInputDirectory`, `_lblExternalAppFilePath`, `_lblExternalAppFilePath2`, `_lblPrinterName` and `_lblLabelPrinterName`. All of them use `ValueFontSize`. Their size and position come from `resources.ApplyResources`, so their width is fixed by the layout and not by the content. The panel's code-behind probably assigns the actual path or printer name at run time after a browse or when settings load. A value longer than the label then runs past its bounds and the user has no way to read the rest.

WinForms already has a tool for this. A `ToolTip` component, owned by the designer's `components` container, can attach a hover text to any control. The partial class declares `components` and `Dispose` disposes it when it is non-null, but `InitializeComponent` never creates the container. I will create it with `new Container()`, which lives in `System.ComponentModel`, already imported. A single `ToolTip` will be owned by it, so the existing `Dispose` path releases the tooltip with no further change.

The tooltip text cannot be fixed at design time, because the real value only arrives when the code-behind sets `Text`. So I subscribe each of the six value labels to `TextChanged` and refresh its tooltip from the event. The file already wires plain `System.EventHandler` delegates for `Click` on the radio labels. `TextChanged` uses the same delegate type, and these labels clearly take `Text` and `Click` as controls do. The handler casts the sender to `Control` and calls a small helper that does `SetToolTip(label, label.Text)`. One handler serves all six labels. I don't need a handler per group.

I also considered computing whether the text is actually truncated with `TextRenderer.MeasureText` and only then showing a hint. That would tie the tooltip to font metrics and to whatever scaling `ScalableLabel` applies, and it would go stale on resize because only text changes trigger it. Always showing the full value is simpler, and a hint that merely repeats a short visible value does no harm. I also rejected putting the hint on the browse buttons. The value label is what the user looks at, and the buttons already have their own caption labels.

For an empty value, `SetToolTip` with an empty caption shows nothing. So when the code-behind clears a path, the hint disappears with it, and I don't need a separate branch.

The subscriptions sit at the end of each label's block, after `ApplyResources` has set the design-time text. That text therefore does not raise the handler. To make sure every label starts with a tooltip that matches what it shows, I call the helper once for each of the six labels after `this.ResumeLayout(false)`. If the code-behind later assigns a value equal to the resource text, `TextChanged` would not fire, and this first pass keeps the hint correct in that case too.

For the tooltip itself I set `ShowAlways = true`, so the hint still appears when the panel sits in a window that is not active. I also set a longer `AutoPopDelay` of 10000 milliseconds, because a long UNC path takes a moment to read. The configuration goes right after the layout is suspended, under the same comment banner style the file uses for every component. Creating the container and the tooltip happens next to the resource manager at the top of `InitializeComponent`. That way the tooltip exists before any label subscribes.

Take an example. Suppose the code-behind sets `_lblKomoriJobInputDirectory.Text` to a long share path with several nested folders, and the label's resource width only fits the first part. Today the user sees a clipped path, and hovering does nothing. With the change, `TextChanged` fires, the helper registers the full string, and hovering shows the entire path. Now suppose `_lblPrinterName.Text` becomes an empty string because no default printer is configured. Today it is simply blank. With the change it stays blank, and the empty caption produces no hover hint.

Nothing that callers rely on changes. The constructor is still parameterless and still calls `InitializeComponent`. The application and the tests create the panel with `new PnlMoreSettings()`, and that keeps compiling and behaving the same apart from the new hover hints. No existing handler is touched, no control is renamed or moved, and no setting value is read or written differently. The new field and the two private methods use names that should not collide with the code-behind, although that file still has to be checked for a member called `OnPathLabelTextChanged` or `UpdatePathToolTip`.

The helper and the handler live in this partial file, next to `Dispose`. They exist only to support the wiring done in `InitializeComponent`, and keeping them here makes the feature self-contained. The file already carries hand-maintained members such as the font constants, so a small helper fits.

A test should construct the panel and set the `Text` of one of the path labels to a known value. It should then check that the panel's tooltip returns that value for the label from `GetToolTip`. Setting the text to an empty string should give back an empty tooltip. The existing test fixture holds a `PnlMoreSettings` instance, so such a case fits beside the current ones. It would probably need reflection to reach the private label and tooltip fields. Another case should check that disposing the panel does not throw now that `components` is non-null.

@@ -62,6 +62,7 @@
         private ScalableLabel _lblPrinterName;
         private BtnEditBox _launchApplicationEditBox;
         private BtnEditBox _launchApplication2EditBox;
+        private ToolTip _pathToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -72,9 +73,21 @@
             base.Dispose(disposing);
         }
 
+        private void OnPathLabelTextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePathToolTip((Control)sender);
+        }
+
+        private void UpdatePathToolTip(Control label)
+        {
+            _pathToolTip.SetToolTip(label, label.Text);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PnlMoreSettings));
+            components = new Container();
+            _pathToolTip = new ToolTip(components);
             _grpbxG7Job = new RoundedCornerGroupBoxWithTitle();
             _lblSubstrateCompensation = new ScalableLabel();
             _ckbxSubstrateCompensation = new Checkbox();
@@ -126,6 +139,11 @@
             _gpbxPrinting.SuspendLayout();
             this.SuspendLayout();
             // 
+            // _pathToolTip
+            // 
+            _pathToolTip.AutoPopDelay = 10000;
+            _pathToolTip.ShowAlways = true;
+            // 
             // _grpbxG7Job
             // 
             _grpbxG7Job.BackColor = Color.FromArgb(196, 204, 210);
@@ -262,6 +280,7 @@
             _lblJobInputDirectory.XRiteFontSize = ValueFontSize;
             _lblJobInputDirectory.XRiteFontStyle = LabelFontStyle;
             _lblJobInputDirectory.XRiteFontType = DefaultFontType;
+            _lblJobInputDirectory.TextChanged += new System.EventHandler(OnPathLabelTextChanged);
             // 
             // _lblExternalJobColorCert
             // 
@@ -382,6 +401,7 @@
             _lblKomoriJobInputDirectory.XRiteFontSize = ValueFontSize;
             _lblKomoriJobInputDirectory.XRiteFontStyle = LabelFontStyle;
             _lblKomoriJobInputDirectory.XRiteFontType = DefaultFontType;
+            _lblKomoriJobInputDirectory.TextChanged += new System.EventHandler(OnPathLabelTextChanged);
             // 
             // _gpbxExternalApplication
             // 
@@ -469,6 +489,7 @@
             _lblExternalAppFilePath2.XRiteFontSize = ValueFontSize;
             _lblExternalAppFilePath2.XRiteFontStyle = LabelFontStyle;
             _lblExternalAppFilePath2.XRiteFontType = DefaultFontType;
+            _lblExternalAppFilePath2.TextChanged += new System.EventHandler(OnPathLabelTextChanged);
             // 
             // _ckbxExternalAppEnabled
             // 
@@ -515,6 +536,7 @@
             _lblExternalAppFilePath.XRiteFontSize = ValueFontSize;
             _lblExternalAppFilePath.XRiteFontStyle = LabelFontStyle;
             _lblExternalAppFilePath.XRiteFontType = DefaultFontType;
+            _lblExternalAppFilePath.TextChanged += new System.EventHandler(OnPathLabelTextChanged);
             // 
             // _gpbxPrinting
             // 
@@ -591,6 +613,7 @@
             _lblLabelPrinterName.XRiteFontSize = ValueFontSize;
             _lblLabelPrinterName.XRiteFontStyle = LabelFontStyle;
             _lblLabelPrinterName.XRiteFontType = DefaultFontType;
+            _lblLabelPrinterName.TextChanged += new System.EventHandler(OnPathLabelTextChanged);
             // 
             // _ckbxPrinterEnabled
             // 
@@ -650,6 +673,7 @@
             _lblPrinterName.XRiteFontSize = ValueFontSize;
             _lblPrinterName.XRiteFontStyle = LabelFontStyle;
             _lblPrinterName.XRiteFontType = DefaultFontType;
+            _lblPrinterName.TextChanged += new System.EventHandler(OnPathLabelTextChanged);
             // 
             // PnlMoreSettings
             // 
@@ -670,6 +694,12 @@
             _gpbxExternalApplication.ResumeLayout(false);
             _gpbxPrinting.ResumeLayout(false);
             this.ResumeLayout(false);
+            UpdatePathToolTip(_lblJobInputDirectory);
+            UpdatePathToolTip(_lblKomoriJobInputDirectory);
+            UpdatePathToolTip(_lblExternalAppFilePath);
+            UpdatePathToolTip(_lblExternalAppFilePath2);
+            UpdatePathToolTip(_lblPrinterName);
+            UpdatePathToolTip(_lblLabelPrinterName);
         }
     }
 }
